The button test turns an MButton off and checks that nothing fires, but never turns it back on, so a button that stays dead after `enable` returns to true would pass. It also never covers a button switched off between press and release, as when a menu opens mid-tap. Both cases should be pinned down so the toggle is covered in both directions.

Today `ButtonFiresDownClickAndCancelUnlessDisabled` wires `onDown`, `onClick` and `onCancel` into a list. It sends `OnMouseDown`, `OnMouseUpAsButton` and `OnMouseExit` and expects "down", "click", "cancel". Then it sets `button.enable = false`, sends the same three messages and checks that `fired.Count` stays at 3. That proves the off switch works. Nothing checks that the switch can be flipped back. If setting `enable` back to true failed to restore the callbacks, every button disabled while a dialog is open would stay dead, and this test would still pass.

I want to extend the existing test rather than write a separate one. It already has the button, the list and the three delegates. After the disabled round I set `button.enable = true` and send the three messages again. I assert the whole list, not just its count, so the order is checked too. Today the test ends with `fired` holding "down", "click", "cancel" and a count of 3. With the new lines it must hold "down", "click", "cancel", "down", "click", "cancel". A count of 6 alone would also pass if the callbacks fired in the wrong order, so I compare against the full array, as the first assertion in the test already does.

The second case is a button switched off in the middle of a press. In a real game a tap can start on a button just before the game pauses or a dialog disables it. The existing assertions only switch `enable` between whole rounds of messages, never between `OnMouseDown` and `OnMouseUpAsButton`. This needs its own fact, because the first test leaves its button in a state with history in `fired`. The new fact sends `OnMouseDown` while enabled, sets `enable = false`, then sends `OnMouseUpAsButton` and `OnMouseExit`, and expects exactly "down". The existing test shows that a disabled button fires none of the three messages, so the click and the cancel should both be dropped. This probably holds as long as MButton checks `enable` each time a message arrives rather than only on press. If it only checks on press, that is worth knowing, and this test would catch it.

Neither case needs a scene or `start`. Like the other button test, each builds its own GameObject and sends messages directly. The new GameObject gets a different name, "Pressed", so the two button tests are easy to tell apart if the engine ever reports by name. The existing test name and all its current assertions stay as they are. Only checks are added after them, so nothing about the disabled behaviour is loosened.

The header comment says the file checks "MButton callbacks". I widen it to mention switching a button off and back on, so the comment still describes what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Checks pieces that work outside any race: pausing time, the saved profile, the Utils time and
- * turning helpers, and MButton callbacks. Only the pausing test loads a scene; the others build
- * objects directly.
+ * turning helpers, and MButton callbacks, including switching a button off and back on. Only the
+ * pausing test loads a scene; the others build objects directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,5 +83,28 @@
 		button.gameObject.SendMessage("OnMouseUpAsButton");
 		button.gameObject.SendMessage("OnMouseExit");
 		Assert.Equal(3, fired.Count);
+
+		// Switching the button back on restores all three callbacks in the same order.
+		button.enable = true;
+		button.gameObject.SendMessage("OnMouseDown");
+		button.gameObject.SendMessage("OnMouseUpAsButton");
+		button.gameObject.SendMessage("OnMouseExit");
+		Assert.Equal(new[] { "down", "click", "cancel", "down", "click", "cancel" }, fired);
+	}
+
+	[Fact]
+	public void ButtonDisabledMidPressSkipsTheClickAndCancel() {
+		MButton button = new GameObject("Pressed").AddComponent<MButton>();
+		List<string> fired = new List<string>();
+		button.onDown = delegate(MButton b) { fired.Add("down"); };
+		button.onClick = delegate(MButton b) { fired.Add("click"); };
+		button.onCancel = delegate(MButton b) { fired.Add("cancel"); };
+		// The press starts while enabled, so "down" fires; once disabled, the release and exit
+		// of that same press fire nothing.
+		button.gameObject.SendMessage("OnMouseDown");
+		button.enable = false;
+		button.gameObject.SendMessage("OnMouseUpAsButton");
+		button.gameObject.SendMessage("OnMouseExit");
+		Assert.Equal(new[] { "down" }, fired);
 	}
 }
